GetCompressedFileSize and GetDiskFreeSpace hand back sizes in int pieces, so every caller must do its own 64-bit arithmetic, and a missed mask or an int product silently gives a wrong byte count. Let callers get correct 64-bit byte counts from those pieces without writing that arithmetic.

GetCompressedFileSize returns an int and takes an int array, lpFileSizeHigh, for the upper half of the size. GetDiskFreeSpace fills four int arrays and returns only a bool. Both simply forward to their _I methods, so turning the pieces into a number of bytes is left to whoever calls them. That arithmetic is easy to get wrong: the halves are unsigned values carried in signed ints, and three ints multiplied together wrap around without any error.

I add one small static method next to each wrapper, joinFileSize and clustersToBytes. They work on values already fetched and make no native call, so the two wrappers keep their signatures and results. An overload of GetCompressedFileSize taking a long array is tempting, but a call that passes a bare null for the array would then become ambiguous. A variant that makes the call and returns a long would have to decide how to report failure, because a low half of -1 may be either a real value or the failure result. Keeping the join separate leaves that check with the caller, and the comment says so.

With high 1 and low -2147483648, shifting the high half and simply adding the low gives 2147483648, because the low half is sign-extended. joinFileSize masks it and gives 6442450944. With 64 sectors per cluster, 512 bytes per sector and 100000000 clusters, an int product wraps to -260046848, while clustersToBytes gives 3276800000000. Small values such as 8, 512 and 1000 give 4096000 either way.

The cluster count is masked too, so a count above the int range, which arrives negative, still yields a positive total. It goes first in the product so that every multiplication happens in long. The same method serves free and total clusters, since only the count differs. Tests should pin down the examples above, a low half of -1 with high 0 giving 4294967295, and a cluster count of -1 with one sector of 512 bytes giving 2199023255040.

@@ -614,6 +614,15 @@
         }
 
         /// <summary>
+        /// Joins the two halves reported by GetCompressedFileSize into one 64-bit size. A low half
+        /// of -1 can also mean that the call failed, so callers check for that before joining.
+        /// </summary>
+        public static long joinFileSize(int fileSizeLow, int fileSizeHigh) {
+            // The mask keeps a low half with its top bit set from being sign-extended.
+            return ((long)fileSizeHigh << 32) | (fileSizeLow & 0xFFFFFFFFL);
+        }
+
+        /// <summary>
         /// nSize is In/Out: element 0 carries the buffer size in and the resulting length out. The
         /// StringBuffer is converted before the call.
         /// </summary>
@@ -753,6 +762,15 @@
         }
 
         /// <summary>
+        /// Turns a cluster count reported by GetDiskFreeSpace, free or total, into a 64-bit number
+        /// of bytes.
+        /// </summary>
+        public static long clustersToBytes(int sectorsPerCluster, int bytesPerSector, int numberOfClusters) {
+            // The masked count is a long and comes first, so the whole product is computed in long.
+            return (numberOfClusters & 0xFFFFFFFFL) * sectorsPerCluster * bytesPerSector;
+        }
+
+        /// <summary>
         /// Pass-through; the drive type code comes back as an int.
         /// </summary>
         [global::com.ms.vjsharp.cor.PInvokeHelperName("GetDriveType<PInvokeHelper>kernel32"), global::com.ms.vjsharp.cor.JavaFlags(265), System.Diagnostics.DebuggerHidden]
